If the scaler takes its snapshot while the parent has no client area, for example when a control is added to a minimized form, the next resize to a usable size scales everything by infinity and wrecks the layout. Snapshots taken then should still scale correctly afterwards. A parent that has never had a usable size should treat its first one as the original.

Initialize copies the parent's client width and height straight into originalWidth and originalHeight, whatever they are. A minimized form reports an empty client rectangle, so a snapshot taken at that moment stores zeros. Update checks only that the current width and height are positive before it divides by the stored ones. Because these are float divisions, nothing fails at the division itself: the ratios simply become infinite and flow on into the bounds and font sizes.

Suppose the parent was snapshotted at 400x300, grew to 800x450, was minimized, and Initialize runs again before it is restored. Under the present lines originalWidth and originalHeight are both 0, so back at 800x450 widthRatio is 800/0 and heightRatio is 450/0, both infinity. Casting an infinite coordinate to int gives a meaningless number, and .NET rejects a Font with an infinite size, so the restore probably ends in an exception. If only the height is zero, the smaller ratio stays finite and the damage is confined to vertical positions and heights.

The controls probably keep the bounds they had at the last usable size, because an empty size never reaches the scaling branch. That size is therefore the right baseline, and I remember it in laidOutWidth and laidOutHeight. Initialize refreshes them when the client area is usable, and Update refreshes them whenever it computes ratios. In the example the new snapshot is based on 800x450, so restoring gives ratios of 1 and 1, and going on to 1600x900 gives 2 and 2. Skipping the snapshot while the area is empty would be simpler, but a newly added control would then be missing from the list. Taking the restored size as the baseline every time would be wrong when a form goes from minimized to maximized, since the controls still have their earlier scale.

I keep these values apart from previousWidth and previousHeight, which serve to detect a size change; giving them a second meaning could alter when a rescale happens. The remembered size belongs to one parent, so laidOutParent goes with it, and Initialize does not reuse the size of another control. If a parent has never had a usable size, for instance a form that starts minimized, the stored original stays empty in at least one dimension. Update then calls Initialize again at the first usable size, which yields ratios of 1 and leaves the controls as they were designed. Initialize traces exceptions instead of throwing them, but it sets the original size before it walks the controls, so the division is safe either way.

A test should take a snapshot at a usable size, resize, collapse the client area, add a child, and then restore both to the same size and to a larger one, checking bounds and fonts each time. A second test should start with an empty parent and confirm that the first usable size changes nothing and the next one scales from it. A parent with only one empty dimension deserves its own case. Snapshots taken at a usable size still store exactly that size, so their ratios are as before.

@@ -26,6 +26,10 @@
         private int originalHeight;
         private int previousWidth;
         private int previousHeight;
+        // The last usable client size the controls were laid out for, and the parent it belongs to.
+        private Control laidOutParent;
+        private int laidOutWidth;
+        private int laidOutHeight;
 
         /// <summary>
         /// Provide the ParentControl set as a default value.
@@ -93,8 +97,19 @@
             try
             {
                 parentControl = ParentControl;
-                originalWidth = parentControl.ClientRectangle.Width;
-                originalHeight = parentControl.ClientRectangle.Height;
+                int width = parentControl.ClientRectangle.Width;
+                int height = parentControl.ClientRectangle.Height;
+
+                // A minimized form has an empty client area while its controls keep the bounds of
+                // the last usable size, so the snapshot is based on that size instead.
+                if ((width > 0 && height > 0) || laidOutParent != parentControl)
+                {
+                    laidOutParent = parentControl;
+                    laidOutWidth = width;
+                    laidOutHeight = height;
+                }
+                originalWidth = laidOutWidth;
+                originalHeight = laidOutHeight;
 
                 originalSizesAndPositions = new List<OriginalSizeAndPosition>();
 
@@ -151,6 +166,11 @@
                 // below.
                 if (width > 0 && height > 0)
                 {
+                    // A snapshot without a usable size gives no ratio, so the first usable size
+                    // becomes the original one.
+                    if (originalWidth <= 0 || originalHeight <= 0)
+                        Initialize(parentControl);
+
                     // With the offset at zero, the vertical position and height use the plain
                     // height ratio.
                     int heightOffset = 0;
@@ -160,6 +180,10 @@
                     // the snapshot, so repeated resizes do not compound.
                     float widthRatio = (float)width / (float)originalWidth;
                     float heightRatio = (float)(height - heightOffset) / (float)(originalHeight - heightOffset);
+
+                    laidOutParent = parentControl;
+                    laidOutWidth = width;
+                    laidOutHeight = height;
                     parentControl.SuspendLayout();
 
                     // update controls
